The settings window always opens on the general page, and its side list starts with nothing highlighted, so the list and the page shown disagree until the user clicks something. If the list selection is cleared, the page stays but the list goes blank again. Anyone who works mostly in, say, the proxy settings has to pick that page again every time the window is opened. The window should open on the page the user last viewed in this session, with that page's entry highlighted, and the list should always mark the page on screen.

The constructor builds the four pages once per window. The Loaded handler then puts generalSettingsPage into SettingsFrame without touching SettingsMenu. The header comment says the page is put there "because the list starts with nothing selected", so the first thing the user sees is a frame with content and a list with no highlight. SettingsMenu_SelectionChanged casts the selected item to a string and switches on it. Its comment notes that clearing the selection gives null, which matches no case and leaves the current page showing. The list then shows nothing selected while a page is still on screen. A new window is created for every opening (the main view model calls new GeneralSettings().ShowDialog()), so nothing about the previous visit survives and the general page always comes back first.

I want two things. The window should remember, for the session, which page was last shown. And the list selection should follow the frame at all times. The simplest place to keep the memory is a private static field on the window class, lastPageName, initialised to "General Settings". A per-instance field would be thrown away with the window. A stored setting would be more than the task asks for, and it would add a saved format the rest of the program would have to carry. The name is only assigned after the switch matched a case, so it always holds one of the four known entries.

For the initial display I don't want to duplicate the switch in the Loaded handler. Instead, Loaded keeps putting generalSettingsPage into the frame as a fallback and then sets SettingsMenu.SelectedItem to lastPageName. The items are plain strings, so the selector finds the entry with an equal string and raises SelectionChanged synchronously. The existing switch then puts the matching page in the frame, and the highlight and the frame agree from the start. If that name were ever missing from the list, the selection would simply stay empty and the general page would remain, as today.

In the handler, a default case that returns keeps unknown values from overwriting lastPageName. After a successful match the name is recorded. For the null case, which is a cleared selection, I set SelectedItem back to lastPageName and return. That re-raises the event with a real name, which shows the same page again and re-records the same name. I checked that this cannot loop. lastPageName is always a listed entry, so the second event carries a string rather than null. Even a name that matched nothing would leave the selection unchanged and raise no further event. All of this stays inside the existing SettingsFrame null check, because the event can fire during InitializeComponent before the frame exists. Re-selecting inside that check means nothing is attempted that early.

Some examples. In the first opening of a session, today the general page shows and nothing is highlighted. With the new lines, "General Settings" is selected on load and the general page shows. Suppose the user then picks "Proxy Settings", closes the window, and opens settings again. Today the new window shows the general page with no highlight. With the new lines it shows proxySettingsPage with "Proxy Settings" highlighted. If the user clears the selection while on the mailer page, today the mailer page stays and the list goes blank. With the new lines the mailer page stays and "Mailer Settings" is highlighted again.

Beyond the fields, Loaded and the selection handler, the header comment has to be mended. It would otherwise claim the general page is shown on load because nothing is selected. The comment above the cast also needs to describe the new null handling and the remembering. The page instances themselves are still per window, so any unsaved contents of a page do not carry over between openings. Only the choice of page does. The caller's ShowDialog call compiles and behaves the same apart from the page it lands on.

A test would open the window, select "Verifier Settings", close it, and open a fresh instance. It should assert that SettingsFrame.Content is that window's verifierSettingsPage and that SettingsMenu.SelectedItem equals "Verifier Settings". A second check would clear the selection and assert that the frame content is unchanged and the selected item is restored.

@@ -1,8 +1,9 @@
 /*
  * Hosts a settings window that shows one of four settings pages in a frame, chosen by the string
  * picked in a side list. The pages are built once and kept in fields, so moving away from a page
- * and back shows the same instance with whatever it already holds. The general page is put in the
- * frame on load because the list starts with nothing selected.
+ * and back shows the same instance with whatever it already holds. The name of the page last shown
+ * is kept for the session, so each new window opens on that page with its entry selected in the
+ * list; the list never stays blank while a page is in the frame.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
         private readonly MailerSettingsPage mailerSettingsPage;
         private readonly ProxySettingsPage proxySettingsPage;
         private readonly VerifierSettingsPage verifierSettingsPage;
+
+        // Name of the page shown last, kept for the whole session so the next settings window
+        // opens where the user left off. Only names that matched a page are stored here.
+        private static string lastPageName = "General Settings";
 
         public GeneralSettings()
         {
@@ -31,17 +36,28 @@
         private void GeneralSettings_Loaded(object sender, RoutedEventArgs e)
         {
             SettingsFrame.Content = generalSettingsPage;
+
+            // Select the entry of the page last shown in this session; the selection handler then
+            // puts that page in the frame, so the list and the frame agree from the start.
+            SettingsMenu.SelectedItem = lastPageName;
         }
 
         private void SettingsMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The list items are plain strings, so the cast holds. Clearing the selection gives
-            // null, which matches no case and leaves the current page showing; picking "Mailer
-            // Settings" puts mailerSettingsPage in the frame.
+            // null, which leaves the current page showing and selects its entry again; picking
+            // "Mailer Settings" puts mailerSettingsPage in the frame and remembers it for the
+            // next settings window.
             var select = (string)SettingsMenu.SelectedItem;
 
             if (SettingsFrame != null)
             {
+                if (select == null)
+                {
+                    SettingsMenu.SelectedItem = lastPageName;
+                    return;
+                }
+
                 switch (select)
                 {
                     case "General Settings":
@@ -56,7 +72,11 @@
                     case "Proxy Settings":
                         SettingsFrame.Content = proxySettingsPage;
                         break;
+                    default:
+                        return;
                 }
+
+                lastPageName = select;
             }
         }
     }
